A construction or research timeline that can be finished at no cost is finished for the player only at the moment the building's timelines view is activated. If it becomes free while the view stays open, nothing happens until the player reopens it. Timelines should be finished as soon as they become free for as long as the view is active, within about a second, and each asked for once per activation. One finishing must not cause another free one to be skipped. The offer button should not appear for a timeline already being finished this way.

The view makes its free-finish decision in one place, OnActivated. After the rows are rebuilt it walks ViewModel.Timelines, asks AvailableForFree about each index, and calls ViewModel.OnFreeButtonClick for the ones that pass. The existing comment states the intent: free timelines are completed without the player pressing anything. That promise only holds for the instant of activation, because nothing in that method arranges for the question to be asked again.

Remaining time only shrinks, so the usual way for a timeline to become free is to cross the limit while somebody is watching it. Suppose the limit for the Buildings category is 300 seconds, inclusive, and the player opens a building with 330.4 seconds of construction left. The present lines round that up to 331, CanTimeCostFree says no, and the view never asks again. With a check every second, the thirtieth check sees about 300.4 seconds, passed as 301, and still declines; the next sees about 299.4, passed as 300, and finishes the construction.

The loop has a second weakness that matters more once it runs repeatedly. It steps an index through a list that OnFreeButtonClick may change. Take a free construction at index 0 and a free research at index 1, and assume the view model drops a finished timeline synchronously. The first call leaves only the research, now at index 0, while the loop moves on to index 1, finds Count is 1 and stops. The research is left running although it is free.

I therefore search again from the start after every request instead of stepping onward. In that example the second search finds the research at index 0 and requests it too. If the view model only updates its list later, the same search has to pass over what has already been requested, so the view needs a memory of its requests.

That memory is a set of the ActionEntity objects for which a request has been made. Indices would not do, since they shift when a timeline disappears, and the timeline infos look more likely to be rebuilt on a change than the action behind them. Without the memory, a finish that takes a few seconds to come back would be requested again on every check. The entity goes into the set before OnFreeButtonClick is called, so the record is already right if that call changes anything synchronously.

I am inferring that ActionEntity keeps its identity while an action runs, and that still has to be checked against the view model. If entities were recreated on each change, a search that runs until nothing is left might never end. I bound the number of requests in one pass by the number of timelines at its start, so the worst outcome is a repeated request in the same pass or on a later check, not a frozen frame.

For the timing I use InvokeRepeating with a one second interval. A coroutine is the obvious alternative, but Unity stops coroutines when their object is deactivated and refuses to start them on an inactive one, and Refresh may hide this whole view. The activation code already acts on timelines even when the view has been hidden, so a timer that does not depend on the object being active fits the existing behaviour. It follows scaled time, which means a paused game pauses the check as well.

Computing the exact moment a timeline becomes free would avoid polling, but the lines here only use a yes or no answer from CanTimeCostFree, not the limit itself. One pass over a building's handful of timelines per second is cheap, and a delay of up to a second is small beside the times involved.

I also considered running the free pass directly from TimelinesChanged. That would start a finish from inside the view model's own change notification, and a synchronous finish would then re-enter the handler. Leaving it to the next check avoids the nesting. A timeline that starts out free while the view is open is simply picked up within a second, and I say so in a comment on the handler.

AvailableForFree repeats the same call for two categories and takes an index. I make it take the timeline itself and choose the category by process type, so the check for an earlier request sits once, before the time is read. Construction still goes against Buildings, research against Tech, and every other type is still refused before ActionEntity is touched, which matters if an idle slot carries none. The rounding stays: 12.3 seconds is still passed as 13.

The offer decision needs attention because it directly follows the free pass. Today, with a single free research in a tech developer and a list that has not caught up yet, the view requests the finish and then sees one research timeline, so it puts up the offer for something about to vanish. The offer rule now also refuses a timeline that has already been requested. All its other conditions stay: exactly one timeline, not production, construction or idle, and one of the same three specializations.

When a periodic check finishes something, the offer is decided again by that same rule, just as activation does after its own pass. When a check finishes nothing, the offer is left alone, so whatever the view model last signalled through its show and hide events stands. Re-evaluating on every check would fight with those events. The cost of the rule is that if a finish fails, the offer stays away until the view model asks for it or the view is activated again.

The timer's life follows activation. Starting it first stops any earlier one and clears the memory, so activating twice in a row leaves a single timer, and reopening the menu asks again as it does today. Deactivation stops it before anything else, and deinitialization stops it too, so no check should reach a view model that is no longer bound. BuildingMenuView holds this view as a serialized field, and since no public member or serialized field changes, it needs no adjustment. A failed request is not retried within one activation, which I accept because reopening does retry.

A test should use a view model stub and pin down a few things. A construction just above the limit is requested exactly once after crossing it, even if the stub leaves it in the list for several checks. Two free timelines are both requested when the stub removes each one synchronously. Nothing is requested after deactivation, while a fresh activation may request the same action again. Finally, a lone free research in a tech developer gives no offer button, and a lone research that is not yet free still does.

@@ -4,8 +4,9 @@
  * are needed, hidden between refreshes rather than destroyed, and deinitialized only when this
  * view is. On activation the view rebuilds its rows from the view model. It then triggers the view
  * model's free action for each timeline whose remaining time can be skipped at no cost, and
- * decides whether the offer button should show. After that, view model events rebuild the rows or
- * toggle the button.
+ * decides whether the offer button should show. While the view stays active it repeats the free
+ * check at a fixed interval, and decides about the offer again whenever that check finishes
+ * something. View model events also rebuild the rows or toggle the button.
  */
 using GameParameters = SA.Shared.Logic.Parameters.GameParameters;
 using System;
@@ -24,6 +25,15 @@
 {
     public class BuildingTimelinesView : ViewBase<BuildingTimelinesViewModel, BuildingTimelinesViewParams>
     {
+        /// <summary>
+        /// Seconds between two checks for timelines that have become free while the view is active.
+        /// </summary>
+        private const float FreeCheckInterval = 1f;
+        /// <summary>
+        /// Must match the name of the CheckFreeTimelines method, which Unity invokes by name.
+        /// </summary>
+        private const string FreeCheckMethod = "CheckFreeTimelines";
+
         [SerializeField] private GameObject _timelineViewPrefab;
         [SerializeField] private NTableWrapper _tableWrapper;
         [SerializeField] private NScrollView _scrollView;
@@ -38,6 +48,12 @@
         /// HideOfferButton keep a second one from being added.
         /// </summary>
         private GameObject _buttonOffer;
+        /// <summary>
+        /// Action entities whose free finish was already requested during this activation. A
+        /// timeline may stay in the list for a while after the request and must not be requested
+        /// again on every check.
+        /// </summary>
+        private readonly HashSet<object> _requestedFreeActions = new HashSet<object>();
 
         #region ViewBase<BaseViewModel, BaseViewParams> implementation
 
@@ -47,6 +63,7 @@
 
         protected override void OnDeinitialized()
         {
+            this.StopFreeCheck();
             // Every pooled row is deinitialized, including rows that are currently hidden.
             this._timelineViews.ForEach(delegate(BuildingTimelineView view) { view.Deinitialize(); });
         }
@@ -54,69 +71,46 @@
         protected override void OnActivated(bool instantly)
         {
             // Rows are rebuilt before the free actions run. Refresh may hide the whole view, but
-            // the loop below still runs whenever Timelines is not null.
+            // the steps below still run whenever Timelines is not null.
             this.Refresh();
+            // Started before the first pass, because starting also forgets earlier requests.
+            this.StartFreeCheck();
             if (this.ViewModel.Timelines != null)
             {
-                for (int index = 0; index < this.ViewModel.Timelines.Count; index++)
-                {
-                    // Free timelines are completed without the player pressing anything.
-                    if (this.AvailableForFree(index))
-                    {
-                        this.ViewModel.OnFreeButtonClick(index);
-                    }
-                }
-
-                // The offer appears only when exactly one process runs, it is neither production
-                // nor construction, and the building is one whose offer click acts: a unit factory
-                // or the tech developer.
-                if (this.ViewModel.Timelines.Count == 1
-                    && this.ViewModel.Timelines[0].ProcessType !=
-                    BuildingUIHelper.ProcessType.UnitProduction
-                    && this.ViewModel.Timelines[0].ProcessType != BuildingUIHelper.ProcessType.Construction
-                    && this.ViewModel.Timelines[0].ProcessType != BuildingUIHelper.ProcessType.Idle
-                    && (this.ViewModel.ViewParams.Specialization == GameParameters.BuildingParams.SpecializationType.UnitsFactory
-                        || this.ViewModel.ViewParams.Specialization == GameParameters.BuildingParams.SpecializationType.CrateUnitsFactory
-                        || this.ViewModel.ViewParams.Specialization == GameParameters.BuildingParams.SpecializationType
-                            .TechDeveloper))
-                {
-                    this.ShowOfferButton();
-                }
-                else
-                {
-                    this.HideOfferButton();
-                }
+                this.FinishFreeTimelines();
+                this.UpdateOfferButton();
             }
         }
 
         /// <summary>
         /// Only construction, checked against the Buildings category, and research, checked against
         /// the Tech category, can be free; any other process type returns false. Remaining time is
-        /// rounded up to whole seconds, so 12.3 s is passed as 13.
-        /// </summary>
-        private bool AvailableForFree(int indexTimeLine)
-        {
-            if (this.ViewModel.Timelines[indexTimeLine].ProcessType == BuildingUIHelper.ProcessType.Construction)
-            {
-                if (GameParameters.GameParams.Instance.SpeedUpParams.CanTimeCostFree(
-                        GameParameters.SpeedUpParams.Sufs.Buildings.ToString(),
-                        (int) Math.Ceiling(this.ViewModel.Timelines[indexTimeLine].ActionEntity.RemainingTime.TotalSeconds)))
-                {
-                    return true;
-                }
-            }
-
-            if (this.ViewModel.Timelines[indexTimeLine].ProcessType == BuildingUIHelper.ProcessType.Research)
-            {
-                if (GameParameters.GameParams.Instance.SpeedUpParams.CanTimeCostFree(
-                        GameParameters.SpeedUpParams.Sufs.Tech.ToString(),
-                        (int) Math.Ceiling(this.ViewModel.Timelines[indexTimeLine].ActionEntity.RemainingTime.TotalSeconds)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// rounded up to whole seconds, so 12.3 s is passed as 13. A timeline whose free finish was
+        /// already requested during this activation returns false as well.
+        /// </summary>
+        private bool AvailableForFree(BuildingUIHelper.SpecializationTimelineInfo timeline)
+        {
+            string category;
+            switch (timeline.ProcessType)
+            {
+                case BuildingUIHelper.ProcessType.Construction:
+                    category = GameParameters.SpeedUpParams.Sufs.Buildings.ToString();
+                    break;
+                case BuildingUIHelper.ProcessType.Research:
+                    category = GameParameters.SpeedUpParams.Sufs.Tech.ToString();
+                    break;
+                default:
+                    return false;
+            }
+
+            if (this._requestedFreeActions.Contains(timeline.ActionEntity))
+            {
+                return false;
+            }
+
+            return GameParameters.GameParams.Instance.SpeedUpParams.CanTimeCostFree(
+                category,
+                (int) Math.Ceiling(timeline.ActionEntity.RemainingTime.TotalSeconds));
         }
 
         /// <summary>
@@ -125,6 +119,7 @@
         /// </summary>
         protected override void OnDeactivated(bool instantly)
         {
+            this.StopFreeCheck();
             this.HideOfferButton();
             this._timelineViews.ForEach(delegate(BuildingTimelineView view) { view.Deactivate(true); });
         }
@@ -148,6 +143,81 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// An earlier check is stopped first, so activating twice in a row leaves only one running.
+        /// </summary>
+        private void StartFreeCheck()
+        {
+            this.StopFreeCheck();
+            // InvokeRepeating keeps running while the GameObject is inactive, so the check
+            // survives Refresh hiding the whole view.
+            this.InvokeRepeating(FreeCheckMethod, FreeCheckInterval, FreeCheckInterval);
+        }
+
+        private void StopFreeCheck()
+        {
+            this.CancelInvoke(FreeCheckMethod);
+            this._requestedFreeActions.Clear();
+        }
+
+        /// <summary>
+        /// Runs every FreeCheckInterval seconds while the view is active. The offer button is left
+        /// as it is unless a timeline was finished, so the view model's own show and hide events
+        /// are not overridden on every check.
+        /// </summary>
+        private void CheckFreeTimelines()
+        {
+            if (this.ViewModel.Timelines == null)
+            {
+                return;
+            }
+
+            if (this.FinishFreeTimelines())
+            {
+                this.UpdateOfferButton();
+            }
+        }
+
+        /// <summary>
+        /// Free timelines are completed without the player pressing anything. Returns true if at
+        /// least one finish was requested.
+        /// </summary>
+        private bool FinishFreeTimelines()
+        {
+            bool anyRequested = false;
+            // One pass never makes more requests than there were timelines at its start.
+            int requestsLeft = this.ViewModel.Timelines.Count;
+            int index = this.FindFreeTimeline();
+            while (index >= 0 && requestsLeft > 0)
+            {
+                this._requestedFreeActions.Add(this.ViewModel.Timelines[index].ActionEntity);
+                this.ViewModel.OnFreeButtonClick(index);
+                anyRequested = true;
+                requestsLeft--;
+
+                // The click may have changed the list, so the search starts from the beginning.
+                index = this.FindFreeTimeline();
+            }
+
+            return anyRequested;
+        }
+
+        /// <summary>
+        /// Index of the first timeline that can be finished for free, or -1 if there is none.
+        /// </summary>
+        private int FindFreeTimeline()
+        {
+            for (int index = 0; index < this.ViewModel.Timelines.Count; index++)
+            {
+                if (this.AvailableForFree(this.ViewModel.Timelines[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
 
         private void Refresh()
         {
@@ -185,6 +255,44 @@
             // is told its content changed so it can adjust.
             this._tableWrapper.RefreshWithTable();
             this._scrollView.OnContentRefreshed(null);
+        }
+
+        private void UpdateOfferButton()
+        {
+            if (this.IsOfferSuitable())
+            {
+                this.ShowOfferButton();
+            }
+            else
+            {
+                this.HideOfferButton();
+            }
+        }
+
+        /// <summary>
+        /// The offer appears only when exactly one process runs, it is neither production nor
+        /// construction, it is not already being finished for free, and the building is one whose
+        /// offer click acts: a unit factory or the tech developer.
+        /// </summary>
+        private bool IsOfferSuitable()
+        {
+            if (this.ViewModel.Timelines.Count != 1)
+            {
+                return false;
+            }
+
+            BuildingUIHelper.SpecializationTimelineInfo timeline = this.ViewModel.Timelines[0];
+            if (timeline.ProcessType == BuildingUIHelper.ProcessType.UnitProduction
+                || timeline.ProcessType == BuildingUIHelper.ProcessType.Construction
+                || timeline.ProcessType == BuildingUIHelper.ProcessType.Idle
+                || this._requestedFreeActions.Contains(timeline.ActionEntity))
+            {
+                return false;
+            }
+
+            return this.ViewModel.ViewParams.Specialization == GameParameters.BuildingParams.SpecializationType.UnitsFactory
+                   || this.ViewModel.ViewParams.Specialization == GameParameters.BuildingParams.SpecializationType.CrateUnitsFactory
+                   || this.ViewModel.ViewParams.Specialization == GameParameters.BuildingParams.SpecializationType.TechDeveloper;
         }
 
         private void ShowOfferButton()
@@ -228,6 +336,10 @@
             this._timelineViews.ForEach(delegate(BuildingTimelineView view) { view.Deactivate(true); });
         }
 
+        /// <summary>
+        /// Only the rows are rebuilt here. A new timeline that is already free is finished by the
+        /// next periodic check, not from inside the view model's notification.
+        /// </summary>
         private void TimelinesChanged()
         {
             this.Refresh();
